The Houdini scan trusts the first folder it can derive from an uninstall entry, even when no houdini.exe is there. An icon stored directly in the install root, or a quoted switch at the end of the uninstall command, makes a working installation show up with the wrong path and as invalid. An entry that names its folder only in the standard InstallLocation value is missed entirely. The scan should report the folder that really holds Houdini whenever the entry leads to it. Entries whose files are gone should still be listed, with the path they get today.

FindAll turns each matching uninstall entry into one install root with a chain of null-coalescing calls. NormalizeInstallPath gets the icon first, then ExtractInstallPathFromCommand gets the uninstall command, and then the quiet one. The first result that is not null wins. The only question asked along the way is whether a string could be derived, not whether that string leads to Houdini.

The file already knows what a good root looks like, because HasHoudiniExe checks for bin\houdini.exe under InstallPath. That check only runs after the root has been chosen, though, so it can report that the choice was wrong but cannot influence it. This is the cause of the problem: the knowledge needed to pick the right folder is applied one step too late.

The icon rule shows this clearly. NormalizeInstallPath always goes two levels up, which is right for a file in bin. Take an icon of C:\Apps\H\houdini.ico with the program at C:\Apps\H\bin\houdini.exe. Today the result is C:\Apps, which is not null, so neither command is consulted. The record then carries C:\Apps as its InstallPath, and IsValid is false for an installation that works.

The command rule has a similar flaw. It scans quoted segments from the last to the first and returns at the first rooted one. On Windows, Path.IsPathRooted accepts a leading slash, so a quoted switch counts as rooted. With no usable icon, the command "C:\Apps\H\bin\remove.exe" "/S" gives /S as the install root, because /S is not an existing file and is returned unchanged. The segment that leads to C:\Apps\H is never looked at.

The last gap is an entry that has neither an icon nor a quoted command path. Windows defines the InstallLocation value for exactly this purpose, but the present code does not read it. Such an entry ends with a null path and is skipped, even if InstallLocation names the correct folder.

I considered patching each rule separately: trying one level up when the icon is not in a bin folder, ignoring segments that start with a slash, and adding InstallLocation to the end of the chain. Each of those is another guess about how an installer writes its entry, and a wrong early guess would still hide a right later one. It is simpler to let every source offer its folders and to let the existing test for bin\houdini.exe decide.

So I let the sources yield candidates in a fixed order, and ResolveInstallPath returns the first candidate that contains the executable. The check itself moves into ContainsHoudiniExe, which HasHoudiniExe also calls, so that the folder chosen by the scan and the folder judged valid by the record follow the same rule. For the icon example, the candidates start with C:\Apps and C:\Apps\H. The first has no executable, the second does, and C:\Apps\H is returned. For the command example, /S is offered first and rejected, and then C:\Apps\H is found through remove.exe.

An entry whose files have been deleted must not disappear, since the scan lists it today and a diagnostics report probably wants to show it as broken. When no candidate passes, ResolveInstallPath therefore returns the very first one. This makes the order matter. I keep icon, uninstall command and quiet command in their present order and put InstallLocation last, although it looks like the most direct source. In that position it cannot replace the path that a dead entry gets now, and it still wins whenever it is the only one that leads to the executable.

The same care applies inside each source. GetFoldersAboveFile yields the folder two levels up before the folder that holds the file, so the first icon candidate equals today's result. A file directly under a drive root still yields nothing; otherwise C:\ would become the fallback for an entry that currently moves on to its commands. In a command, a rooted segment that is not an existing file is still offered unchanged first. The folders above it follow, which also helps when the uninstaller itself has been deleted but Houdini has not.

One fallback does differ in a rare case. Today, if the last rooted segment of a command is an existing file directly under a drive root, ExtractInstallPathFromCommand returns null and the next command is tried. The new loop goes on to the earlier segments of the same command first. For an entry where nothing holds the executable, the reported path may then come from a different segment. I accept this, because it follows from considering every segment, and such an entry is invalid either way.

InstallLocation needs some normalization because FindAll drops duplicates by comparing strings. Installers often write the value with a trailing backslash, and C:\Apps\H\ would not equal the C:\Apps\H that FileInfo produces for another entry. I strip quotes, require a rooted path, and pass it through Path.GetFullPath and Path.TrimEndingDirectorySeparator. I leave the spelling of command segments alone, since they can be today's result and their text should stay as it is.

Callers turn the result of FindAll into an array and work through the records, so the signature and the HoudiniInstall properties stay as they are. What they can notice is an additional record for an entry known only through InstallLocation, and a corrected InstallPath on others. Two entries that used to have different roots can also now resolve to the same one, and the duplicate check then keeps only the first. That is the right count for one installation. However, if an add-on whose name also starts with "Houdini " points at the main folder and is enumerated first, the surviving record carries the add-on's name. I consider a correct path with an imperfect name better than the reverse.

The additional cost is small. Candidates are produced lazily, so an entry whose icon already leads to the executable costs one extra File.Exists and never reads its commands. Only entries that fail the early checks go through all their sources, and only for entries that already passed LooksLikeHoudini.

Tests need temporary folders with an empty bin\houdini.exe and a registry key that the test creates itself. They should pin down the icon in the install root, the quoted switch after the uninstaller, and the entry with only InstallLocation, including one with a trailing backslash. Two further cases protect present behaviour: an icon in bin still gives the folder above bin, and an entry with no executable anywhere gives the folder two levels above its icon, even when InstallLocation names another folder. The private helpers probably have to be made reachable for this, because FindAll opens the local machine hive directly.

@@ -2,8 +2,8 @@
  * Scans the local machine's Windows uninstall registry entries for Houdini, first in the 64-bit
  * view and then in the 32-bit view, and returns one record per distinct install root, newest
  * version first. FindAll filters each entry with LooksLikeHoudini and finds the root with
- * NormalizeInstallPath, falling back to ExtractInstallPathFromCommand. It then drops roots already
- * seen and gets a sortable version from ParseVersion. HoudiniInstall only stores what was read,
+ * ResolveInstallPath, which prefers a folder that really holds bin\houdini.exe. It then drops roots
+ * already seen and gets a sortable version from ParseVersion. HoudiniInstall only stores the result,
  * and its IsValid and HasHoudiniExe check the disk each time they are read.
  */
 using Microsoft.Win32;
@@ -64,7 +64,7 @@
         /// Not cached: each read checks the disk for bin\houdini.exe under InstallPath.
         /// </summary>
         public bool HasHoudiniExe =>
-            File.Exists(Path.Combine(InstallPath, "bin", "houdini.exe"));
+            ContainsHoudiniExe(InstallPath);
 
         public bool IsValid =>
             Directory.Exists(InstallPath) && HasHoudiniExe;
@@ -107,15 +107,9 @@
 
                 string displayVersion = appKey.GetValue("DisplayVersion") as string ?? "";
                 string displayIcon = appKey.GetValue("DisplayIcon") as string ?? "";
-                string uninstallString = appKey.GetValue("UninstallString") as string ?? "";
-                string quietUninstallString = appKey.GetValue("QuietUninstallString") as string ?? "";
-
-                // Commands are tried only when the icon gives null; for example, an icon of
-                // "C:\Apps\H\bin\houdini.exe" gives "C:\Apps\H" and the commands are never read.
-                string? installPath =
-                    NormalizeInstallPath(displayIcon) ??
-                    ExtractInstallPathFromCommand(uninstallString) ??
-                    ExtractInstallPathFromCommand(quietUninstallString);
+
+                // Null when the entry names no folder at all.
+                string? installPath = ResolveInstallPath(appKey, displayIcon);
 
                 if (string.IsNullOrWhiteSpace(installPath))
                     continue;
@@ -147,6 +141,55 @@
             .ToList();
     }
 
+    private static bool ContainsHoudiniExe(string installPath) =>
+        File.Exists(Path.Combine(installPath, "bin", "houdini.exe"));
+
+    /// <summary>
+    /// Returns the first candidate that holds bin\houdini.exe. When none does, the very first
+    /// candidate is returned, so an entry whose files are gone is still reported; null means that
+    /// the entry names no folder.
+    /// </summary>
+    private static string? ResolveInstallPath(RegistryKey appKey, string displayIcon)
+    {
+        string? fallback = null;
+
+        foreach (string candidate in EnumerateInstallPathCandidates(appKey, displayIcon))
+        {
+            if (ContainsHoudiniExe(candidate))
+                return candidate;
+
+            fallback ??= candidate;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Yields the folders named by the icon, then by the two uninstall commands, then by
+    /// InstallLocation. Evaluated lazily, so later values are read only when earlier ones fail.
+    /// </summary>
+    private static IEnumerable<string> EnumerateInstallPathCandidates(RegistryKey appKey, string displayIcon)
+    {
+        foreach (string folder in GetFoldersAboveFile(displayIcon))
+            yield return folder;
+
+        foreach (string valueName in new[] { "UninstallString", "QuietUninstallString" })
+        {
+            string command = appKey.GetValue(valueName) as string ?? "";
+
+            foreach (string folder in ExtractInstallPathsFromCommand(command))
+                yield return folder;
+        }
+
+        // Last, so it never replaces the fallback that the icon or a command provides.
+        string installLocation = appKey.GetValue("InstallLocation") as string ?? "";
+        installLocation = installLocation.Trim().Trim('"');
+
+        // Often written with a trailing backslash, which would defeat the duplicate check.
+        if (Path.IsPathRooted(installLocation))
+            yield return Path.TrimEndingDirectorySeparator(Path.GetFullPath(installLocation));
+    }
+
     /// <summary>
     /// The trailing space in "Houdini " is required, and a "_Py3" suffix on either the key or the
     /// display name rejects the entry.
@@ -166,42 +209,35 @@
     }
 
     /// <summary>
-    /// Returns the folder two levels above the file, so "\"C:\X\bin\h.exe\"" gives "C:\X"; FileInfo
-    /// does not need the file to exist, and a relative path gives null.
-    /// </summary>
-    private static string? NormalizeInstallPath(string? displayIcon)
-    {
-        if (string.IsNullOrWhiteSpace(displayIcon))
-            return null;
-
-        string cleaned = displayIcon.Trim().Trim('"');
+    /// Yields the folder two levels above the file and then the folder that holds it, so
+    /// "\"C:\X\bin\h.exe\"" gives "C:\X" and then "C:\X\bin"; FileInfo does not need the file to
+    /// exist, and an empty or relative path yields nothing.
+    /// </summary>
+    private static IEnumerable<string> GetFoldersAboveFile(string filePath)
+    {
+        string cleaned = filePath.Trim().Trim('"');
 
         if (!Path.IsPathRooted(cleaned))
-            return null;
-
-        FileInfo file = new(cleaned);
-        // A file directly under a drive root has a directory but no parent, so it yields null.
-        if (file.Directory?.Parent is null)
-            return null;
-
-        return file.Directory.Parent.FullName;
-    }
-
-    private static string? ExtractInstallPathFromCommand(string? command)
-    {
-        if (string.IsNullOrWhiteSpace(command))
-            return null;
-
+            yield break;
+
+        DirectoryInfo? folder = new FileInfo(cleaned).Directory;
+        // A file directly under a drive root has a directory but no parent, so it yields nothing.
+        if (folder?.Parent is null)
+            yield break;
+
+        yield return folder.Parent.FullName;
+        yield return folder.FullName;
+    }
+
+    private static IEnumerable<string> ExtractInstallPathsFromCommand(string command)
+    {
         // Captures the text between each pair of double quotes; a command with no quotes at all
-        // gives no matches and returns null.
+        // gives no matches and yields nothing.
         MatchCollection matches = Regex.Matches(command, "\"([^\"]+)\"");
 
-        if (matches.Count == 0)
-            return null;
-
-        // Scans quoted segments from the last to the first and returns the first rooted one, so a
-        // trailing quoted path wins over the executable path; an existing file, such as the
-        // uninstaller in bin, yields the install root as for the icon.
+        // Scans quoted segments from the last to the first, so a trailing quoted path is offered
+        // before the executable path. A quoted switch such as "/S" also counts as rooted on
+        // Windows, which is why the earlier segments are offered too.
         for (int i = matches.Count - 1; i >= 0; i--)
         {
             string path = matches[i].Groups[1].Value.Trim();
@@ -209,17 +245,14 @@
             if (!Path.IsPathRooted(path))
                 continue;
 
-            // An existing file, such as an uninstaller under bin, is turned into its grandparent
-            // folder.
-            if (File.Exists(path))
-                return NormalizeInstallPath(path);
-
-            // A rooted segment that is not an existing file is returned unchanged, and no earlier
-            // segment is checked.
-            return path;
-        }
-
-        return null;
+            // A rooted segment that is not an existing file may be the install root itself.
+            if (!File.Exists(path))
+                yield return path;
+
+            // It may also be an uninstaller, present or already deleted, in the root or in bin.
+            foreach (string folder in GetFoldersAboveFile(path))
+                yield return folder;
+        }
     }
 
     /// <summary>
